Draw.Highlight fills the outline of box and polygon colliders, but handing it a CircleCollider2D does nothing at all: the call returns silently and no fill appears. Circle colliders are common for characters and pickups, so highlighting a selection that contains one leaves visible gaps and makes it look as if that collider is missing. Highlight should fill circle colliders too. It should place the fill at the collider's offset and rotate it with the transform. Like the existing shapes, it should use the collider's unscaled radius. Box and polygon highlighting must behave exactly as they do now.

Highlight works out a world position for the collider by passing `collider_.offset` through `transform_.TransformPoint`. It then checks the collider's exact type. A PolygonCollider2D hands its first path to `_DrawMesh`, and a BoxCollider2D builds four corners around the origin, counterclockwise, before doing the same. Anything else falls through both branches. The comment above the checks says so directly, naming circles as one of the kinds that draw nothing. So a CircleCollider2D gets its material colour set and its pass activated, and then nothing is drawn.

`_DrawMesh` only needs a closed outline as a Vector2 array. It rejects fewer than three points, triangulates the rest, writes them into the shared mesh at z 0 and draws that mesh at the given position and rotation. A circle therefore needs nothing new in the mesh path. It only needs an outline of points around the origin, in the same counterclockwise order the box uses, and then the same `_DrawMesh` call with `position` and `transform_.rotation`. Since `position` already holds the transformed offset, the ring has to be centred on zero, as the box corners are.

The class already has a `Circle` routine, and reusing it is tempting, but it does not fit. It writes straight to `Debug.DrawLine` and never returns any points. Its stepping also repeats points on purpose. The first pass draws a zero-length line from the start to itself, and the line after the loop lands on angle 2π, which is the start point again. Those duplicates help when drawing chords, but in a polygon they would give a repeated vertex, which a triangulator may well turn into degenerate triangles. I therefore write a small private helper that uses the same angle step, `2π / segments`, and produces exactly `segments` distinct points from angle 0 upward. The mesh closes the outline by itself.

I make the segment count a private constant of 16. That matches the default of `Circle` and the literal that `Point` passes, so a highlighted circle collider has the same polygon density as a debug circle drawn on top of it. Sixteen is also well above the three-point minimum in `_DrawMesh`, so that guard never drops a circle. A constant is better than a new parameter on Highlight, because Highlight's signature has to stay as it is for existing callers. A test already calls `Draw.Highlight(pc, pc.transform, Color.yellow)` with three arguments.

Scale needs care. The box branch uses `size * .5f` without the transform's scale, and `_DrawMesh` draws with position and rotation only. The comment there says the fill is drawn at the collider's unscaled size. I keep the circle the same and use `CircleCollider2D.radius` as given. This differs from the physics shape, which on a non-uniformly scaled object takes the larger axis, but that mismatch already exists for boxes and polygons. Fixing it for one kind only would make the three inconsistent.

Take a collider with radius 1 and no offset on a transform at (5,0). Today the call draws nothing. With the new branch the outline starts at (1,0), then (cos π/8, sin π/8), roughly (0.924, 0.383), and continues counterclockwise through (0,1) at index 4 and (-1,0) at index 8, ending at index 15 near (0.924, -0.383). `_DrawMesh` places it at (5,0), and any simple 16-point polygon triangulates into 14 triangles, which the Triangulator probably returns. A radius of 0 collapses every point onto the origin. The guard still passes, and the mesh probably draws as an invisible sliver rather than failing, which is acceptable for a debug helper.

The exact type check stays, so a class derived from CircleCollider2D still draws nothing, just as subclasses of the other two do. The polygon and box branches are untouched, and the circle branch sits between them in the else-if chain. Because every test is an exact type comparison, the order of the branches does not change which one runs. Two comments become false once circles are filled: the type-check comment that lists circles among the skipped kinds, and the header that says Highlight handles a box or polygon collider. Both need updating.

A test should call Highlight with a CircleCollider2D, as the existing test does with a polygon collider, to show that the branch runs without throwing. Ideally it should also check, through the shared mesh or by calling the helper, that sixteen vertices are produced, that the first is (radius, 0), and that no two are equal.

@@ -2,8 +2,8 @@
  * Draws debug shapes in 2D through Debug.DrawLine and can fill a collider's outline as a mesh.
  * Most shapes pass their points through the shared static matrix mat, which starts as identity.
  * The overloads taking a transform set mat to that transform's position, rotation and scale, draw
- * a shape in its local space, then set it back to identity. Highlight triangulates a box or
- * polygon collider and draws it at once with a mesh, shader and material created on first use and
+ * a shape in its local space, then set it back to identity. Highlight triangulates a box, circle
+ * or polygon collider and draws it at once with a mesh, shader and material created on first use and
  * reused after.
  */
 using System;
@@ -255,7 +255,7 @@
 		// itself gets only position and rotation, so the fill is drawn at the collider's unscaled
 		// size.
 		Vector3 position = transform_.TransformPoint(collider_.offset);
-		// Exact type checks: subclasses and other collider kinds, such as circles, draw nothing.
+		// Exact type checks: subclasses and other collider kinds, such as capsules, draw nothing.
 		if(collider_.GetType() == typeof(PolygonCollider2D))
 		{
 			PolygonCollider2D pc = (collider_ as PolygonCollider2D);
@@ -266,6 +266,14 @@
 				
 				_DrawMesh(points, position, transform_.rotation);
 			}
+		}
+		else if(collider_.GetType() == typeof(CircleCollider2D))
+		{
+			// Like the box corners, the ring is built counterclockwise around the origin, since
+			// the offset is already in position, and uses the collider's unscaled radius.
+			Vector2[] points = _CirclePoints((collider_ as CircleCollider2D).radius, c_CircleSegments);
+
+			_DrawMesh(points, position, transform_.rotation);
 		}
 		else if(collider_.GetType() == typeof(BoxCollider2D))
 		{
@@ -288,6 +296,9 @@
 	private static Shader   m_Shader;
 	private static Material m_Material;
 
+	// Matches the default of Circle, so a filled circle collider has the same outline density.
+	private const int       c_CircleSegments = 16;
+
 	private static void _DrawMesh(Vector2[] polyline_, Vector3 position_, Quaternion rotation_)
 	{
 		// Fewer than three points cannot form a triangle, so nothing is drawn.
@@ -317,6 +328,22 @@
 	}
 
 
+	private static Vector2[] _CirclePoints(float radius_, int segments_)
+	{
+		// Same angles as Circle, but each point appears once: the mesh closes the outline
+		// itself, so the repeated start point Circle draws would only add a duplicate vertex.
+		float     step   = (2.0f * (float)Math.PI) / segments_;
+		Vector2[] points = new Vector2[segments_];
+
+		for(int i = 0; i < segments_; ++i)
+		{
+			float cur = step * i;
+			points[i] = new Vector2((float)Math.Cos(cur) * radius_, (float)Math.Sin(cur) * radius_);
+		}
+
+		return points;
+	}
+
 	private static Mesh _GetMesh()
 	{
 		if(m_Mesh == null)
